The basemap model repeats itself. Every constructor assigns its own fresh ID. The two-argument constructor derives the type twice and needs a comment to explain why: it sets the state while the basemap is still missing, then fixes the result afterwards. The type check mixes a hand-written extension switch with a nested address test in one method. I want construction and type derivation to be simpler and to read as one rule each. Every result must stay exactly as it is today:
- names
- types
- which inputs count as online
- case-insensitive extension matching
- the behaviour for null states and basemaps

Today each of the three public constructors starts with its own `ID = Guid.NewGuid();`. Each then works out `Name` and `BasemapType` in its own way. The state-only constructor goes through the `State` setter. The basemap-only constructor sets `Name` from `Basemap?.Name` and then calls `GetBaseMapType()`. The combined constructor assigns `State` first. At that moment `Basemap` is still null, so the setter computes a type from the file alone. The constructor then assigns `Basemap` and calls `GetBaseMapType()` again to get the real answer. Most of its summary comment explains that double pass.

The ID duplication is the easy part. I give the class a private parameterless constructor that assigns the ID, and chain every public constructor to it with `: this()`. Because the new constructor is private, it adds nothing callers can see. The comment about each instance getting a new ID moves onto it, since that is now where the ID comes from.

For the combined constructor, the cause of the double pass is simply the order of the assignments. If `Basemap` is assigned before `State`, the `State` setter already sees both inputs. When the state is not null, the setter then produces the final name and type in one go. That case needs nothing further.

The null-state case still needs care. `Set` returns false when the value does not change, so the setter stays silent. Before, that left `Name` null, and the trailing call gave the type derived from the basemap alone. To keep exactly that, the constructor derives the type itself only when `State` is null. `Name` is left untouched, so it stays null as before.

I considered a different fix: making the `Basemap` setter recompute the type whenever it changes. I rejected it. When both arguments are null, today's combined constructor ends with `BasemapType.None` from the explicit call. A setter-driven version would leave the field at its default, and I do not want to rely on the enum's default being `None`. The basemap-only constructor has the same concern, so it keeps its explicit name and type assignments.

In `GetBaseMapType`, the switch over upper-cased extensions is really a small lookup table. I turn it into a static dictionary from ".MMPK", ".TPK" and ".VTPK" to their types, which needs `System.Collections.Generic`. I keep the `ToUpper()` call and the default ordinal comparer rather than switching to a case-insensitive comparer. Upper-casing followed by an exact match is precisely what the switch did. It also keeps today's failure mode if `Filename` is null: the same null-reference exception from `ToUpper()`, rather than a different exception from the dictionary.

The address test moves into a static helper that takes the address string. It needs nothing from the instance. `Uri.TryCreate` returns false for a null string, so passing `Basemap?.BasemapFilename` covers the old `Basemap != null` guard. A basemap whose address is null behaves the same as well. This assumes `BasemapFilename` is a string, which the existing call to `Uri.TryCreate` with `UriKind.Absolute` strongly suggests. The helper keeps the same three conditions joined with `&&`:
- an absolute URI,
- `IsWellFormedOriginalString()`,
- a scheme of http or https.

Two examples show the results are unchanged. A state whose `Filename` is "maps/City.MMPK" upper-cases to ".MMPK". Before, that hit the first switch case; now the dictionary yields `MobileMapPackage`, exactly as the existing expectation demands. Similarly "streets.vtpk" still gives `VectorTilePackage`.

For the combined constructor, take a state named "notes.txt" and a basemap whose address is an absolute https address. Before, the setter first set the type to `None`, because the extension is unknown and the basemap was not yet assigned. The later call then set it to `OnlineBasemap`. Now the setter sees the basemap and goes straight to `OnlineBasemap`, and `Name` is "notes" in both cases. With a state of "Roads.vtpk" and any basemap, both versions give `VectorTilePackage`, because the file check runs first.

The order of property-change notifications inside the combined constructor shifts slightly. `Basemap` is now raised before `State`, and the intermediate `BasemapType` notification disappears. Nothing can be subscribed during construction, so no caller can notice. Tests should pin down the behaviour the refactor must not move:
- mixed-case extensions,
- an unknown extension paired with an http address in the combined constructor,
- a non-http scheme or relative path giving `None`,
- a null state with a basemap keeping `Name` null while still yielding the basemap's type,
- distinct IDs for two models built from the same input.

@@ -5,6 +5,7 @@
  * IsEnabled raises a separate event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalaSoft.MvvmLight;
 using DRALAVO.Mims.Common.Model;
@@ -19,39 +20,58 @@
         private MimsBasemap basemap;
         private BasemapType basemapType;
         /// <summary>
+        /// Maps an upper-cased file extension to the basemap type of a local package.
+        /// </summary>
+        private static readonly Dictionary<string, BasemapType> FileBasemapTypes = new Dictionary<string, BasemapType>
+        {
+            { ".MMPK", BasemapType.MobileMapPackage },
+            { ".TPK", BasemapType.TilePackage },
+            { ".VTPK", BasemapType.VectorTilePackage },
+        };
+        /// <summary>
         /// The empty delegate means the event always has at least one handler.
         /// </summary>
         public event EventHandler<EventArgs> IsEnabledChanged = delegate { };
 
+        /// <summary>
+        /// Every public constructor chains here. Each instance gets a new ID, so two models over
+        /// the same state or basemap have different IDs.
+        /// </summary>
+        private BasemapDataModel()
+        {
+            ID = Guid.NewGuid();
+        }
+
         public BasemapDataModel(MimsSyncSetFileState state)
+            : this()
         {
-            // Each instance gets a new ID, so two models over the same state or basemap have
-            // different IDs.
-            ID = Guid.NewGuid();
             // Goes through the setter so name and type are derived; a null state makes Set return
             // false, leaving Name null and BasemapType at its default.
             State = state;
         }
 
         public BasemapDataModel(MimsBasemap basemap)
+            : this()
         {
-            ID = Guid.NewGuid();
             Basemap = basemap;
             Name = Basemap?.Name;
             BasemapType = GetBaseMapType();
         }
 
         /// <summary>
-        /// The State setter runs first, while Basemap is still null, so its type check sees only
-        /// the file; the later call recomputes with both. Name comes from the file, not from the
-        /// basemap.
+        /// Basemap is set before State, so the State setter derives the type from the file and the
+        /// address together in one pass. Name comes from the file, not from the basemap. A null
+        /// state leaves the setter silent, so only then is the type derived here, from the basemap.
         /// </summary>
         public BasemapDataModel(MimsSyncSetFileState state, MimsBasemap basemap)
+            : this()
         {
-            ID = Guid.NewGuid();
+            Basemap = basemap;
             State = state;
-            Basemap = basemap;
-            BasemapType = GetBaseMapType();
+            if (State == null)
+            {
+                BasemapType = GetBaseMapType();
+            }
         }
 
         public Guid ID { get; private set; }
@@ -111,35 +131,33 @@
 
         private BasemapType GetBaseMapType()
         {
-            // see if it is a file
-            if (State != null)
+            // see if it is a file; upper-casing makes the match case-insensitive, so "Roads.tpk"
+            // and "Roads.TPK" both give TilePackage. Any other extension falls through to the
+            // address check.
+            if (State != null && FileBasemapTypes.TryGetValue(Path.GetExtension(State.Filename).ToUpper(), out BasemapType fileType))
             {
-                // Upper-casing makes the match case-insensitive, so "Roads.tpk" and "Roads.TPK"
-                // both give TilePackage. Any other extension falls through to the address check.
-                switch (Path.GetExtension(State.Filename).ToUpper())
-                {
-                    case ".MMPK":
-                        return BasemapType.MobileMapPackage;
-
-                    case ".TPK":
-                        return BasemapType.TilePackage;
-
-                    case ".VTPK":
-                        return BasemapType.VectorTilePackage;
-                }
+                return fileType;
             }
 
             // see if it is a URI
-            if (Basemap != null && Uri.TryCreate(Basemap.BasemapFilename, UriKind.Absolute, out Uri uri))
+            if (IsOnlineAddress(Basemap?.BasemapFilename))
             {
-                // Only a well-formed absolute http or https address counts as an online basemap; a
-                // relative path or another scheme gives None.
-                if (uri.IsWellFormedOriginalString() && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-                    return BasemapType.OnlineBasemap;
+                return BasemapType.OnlineBasemap;
             }
 
             // use .None if it isn't handled
             return BasemapType.None;
         }
+
+        /// <summary>
+        /// Only a well-formed absolute http or https address counts as an online basemap; a
+        /// relative path, another scheme or a missing address does not.
+        /// </summary>
+        private static bool IsOnlineAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out Uri uri)
+                && uri.IsWellFormedOriginalString()
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
